The name of the PublishVariableDescription sequence exists only as a literal inside the Sequence attribute, so any code that needs the name must retype it, and a typo compiles unnoticed. Other code should be able to refer to the name at compile time. The name itself and the events must not change.

The interface is tagged with `[Sequence("PublishVariableDescription")]`, and its summary says that this string is the only visible link to `ICSCSequenceEventsPublishVariableDescriptionCOM`. The name is therefore a contract between declarations, yet nothing else can refer to it. Code that wants it must either type the literal again or read the attribute by reflection. A retyped "PublishVariableDescripton" compiles without complaint and simply fails to match later.

I want a public constant for the name, with the attribute taking its argument from that constant. It has to be a `const`, because an attribute argument must be a compile-time constant, so a static readonly field would not do. Declaring it inside the interface would read well, but constants in interfaces need C# 8 and a runtime that supports them, which I do not want to demand of this assembly. Adding a property without a body to the interface instead would burden every implementer. A small public static class, `PublishVariableDescriptionSequence`, in the same namespace avoids both problems, and it can sit right after the interface it belongs to.

The attribute receives "PublishVariableDescription" today and receives the same string from `PublishVariableDescriptionSequence.Name` afterwards, so anything that reads it gets an identical value. The misspelled literal above still compiles, but a misspelled `PublishVariableDescriptionSequence.Nme` is a compiler error. Clients that cast a sequence to this interface and subscribe to `NewVariableDescriptionAvailable` are unaffected, because no event changes.

The summary has to change too, since it speaks of changing both strings. The COM interface probably still spells the name out, so the new text must not claim that the constant alone covers a rename. The compiler also copies a `const` into each assembly that uses it, so those assemblies need a rebuild after a rename, and the constant's comment should say so. A test should pin `Name` to the exact text "PublishVariableDescription" and check that the interface still carries the Sequence attribute with that value.

@@ -11,11 +11,11 @@
 namespace torneTec.ControlDeskSequenceController.Interfaces
 {
     /// <summary>
-    /// This name string is the only visible link between this interface and
-    /// ICSCSequenceEventsPublishVariableDescriptionCOM, so renaming the sequence means changing
-    /// both strings.
+    /// The sequence name links this interface to ICSCSequenceEventsPublishVariableDescriptionCOM.
+    /// It is held in PublishVariableDescriptionSequence.Name, so renaming the sequence means
+    /// changing that constant and every place that still spells the name out.
     /// </summary>
-    [Sequence("PublishVariableDescription")]
+    [Sequence(PublishVariableDescriptionSequence.Name)]
     public interface ICSCSequenceEventsPublishVariableDescription : ICSCSequenceEvents
     {
         event CSCSequenceEventHandler ActivateVariableDescription;
@@ -55,4 +55,17 @@
         event CSCSequenceEventHandler NewVariableDescriptionAvailable_cleanup;
         event CSCSequenceEventHandler NewVariableDescriptionAvailable_rollback;        
     }
+
+    /// <summary>
+    /// Makes the name of the PublishVariableDescription sequence available to other code.
+    /// </summary>
+    public static class PublishVariableDescriptionSequence
+    {
+        /// <summary>
+        /// The name that the Sequence attribute of ICSCSequenceEventsPublishVariableDescription
+        /// carries. The compiler copies the value into each assembly that uses it, so those
+        /// assemblies must be rebuilt when it changes.
+        /// </summary>
+        public const string Name = "PublishVariableDescription";
+    }
 }
